When the hazard pay toggle on a selected chamber of war is greyed out, the panel gives no reason. The player cannot tell whether the building is short of workers, the land mass owner is short of gold, or a warm-up is still running, though each calls for a different response. The panel should be able to state the reason in a text label assigned to it, including how far a warm-up has progressed, and hide that label when the toggle is usable. When the toggle is usable and what it costs must not change, and panels without a label must keep working.

Today Update boils several independent conditions down to one boolean. The toggle is interactable if staffing is above .95 and the land mass owner has at least 50 gold, or if hazard pay is already on. A second step then forces it to false whenever the progress bar is active. After that only the yes or no survives, and it goes to the toggle and to _Desaturate. The cause of a refusal is known for an instant and then thrown away, so the player sees a grey control and has to guess.

The need is to keep the cause, not just the verdict. I want one place that answers what, if anything, blocks hazard pay, with interactable derived from that answer. The tempting shortcut is to leave the boolean alone and work out a message beside it by repeating the same comparisons. That gives two copies of the rules, and the first time someone tunes one of them the label starts to contradict the toggle. A small enum with None, WarmingUp, Understaffed and NotEnoughGold avoids that: the toggle is interactable exactly when the answer is None, and the text is chosen from the same value.

The order of the checks has to reproduce the present result. Warm-up comes first, because it overrides everything today, even active hazard pay. Active hazard pay comes next and yields None, since the player may always turn it off whatever the staffing or gold. Only then do staffing and gold matter. The current code tests progressBar.gameObject.activeSelf for the warm-up, but that flag has just been set from hazardPayWarmup.Enabled, so reading Enabled directly gives the same answer and no longer ties the rule to a widget.

Take a chamber at 0.8 staffing whose owner has 200 gold, with no warm-up and hazard pay off. The present expression is false and the toggle is grey with no explanation. With the enum the answer is Understaffed, the toggle is just as grey, and the label reads "Staffing must be above 95%". With staffing at 1 and 49 gold, the answer is NotEnoughGold and the label reads "Needs 50 gold". At exactly 50 gold the present test passes, and it has to keep passing, so the blocking comparison is strictly less than the cost.

Staffing needs similar care at its boundary. The current test is strictly greater than .95, so a value equal to .95 is refused. I write the blocking test as the negation of that same comparison instead of flipping it to less than or equal. For ordinary numbers the two are equivalent, but if the percentage were ever not a number, the flipped form would let it through where today it is refused. I also keep the threshold a double, as the literal is now, so no rounding creeps in at the edge.

The cost of 50 stands as a literal in both the charge and the affordability check, and the message would make a third copy. I give it one constant and use it in all three, so the label cannot quote a price other than the one deducted. The value and the moment of charging stay the same: the gold still goes only when hazard pay is being turned on. The staffing threshold gets the same treatment, with the percentage in the message computed from it.

During a warm-up the label shows progress as a whole percentage. The bar already divides CurrTime by Duration, so I move that division into a helper which both the bar and the label read. With 5 of 20 elapsed the bar still gets 0.25 and the label says "Warming up: 25%". I round down so that it does not claim 100% before the time is up. The wording stays neutral because I would not assume from here which direction of the switch starts a warm-up.

The label itself is a public TextMeshProUGUI field, in keeping with the other widget references, and it is optional. I know that some setup code builds this panel itself and assigns the toggle and the batch material, and it knows nothing of a label, so an unassigned one must simply mean no text. The real panel still needs a text object placed and assigned in the inspector. Building one from code would mean guessing at layout and font, which belong to whoever arranges the panel.

Stale text is the remaining hazard. GameUI calls UpdateForNewSelection when the selection changes, and the label could still carry the previous chamber's reason until Update next runs. Hiding it at selection is enough, and it avoids evaluating staffing and gold at that earlier point. If both staffing and gold fall short, only staffing is named, and the gold reason follows once workers are in place; one short line seems better than a stacked list.

A test should pin down the truth table: warm-up with hazard pay on is blocked, hazard pay on with no workers and no gold is usable, .95 staffing is blocked, and 50 gold is accepted while 49 is not. It should also check that the label is hidden whenever the toggle is usable, and that a panel with no label runs without error. The texts are plain English; if the rest of the interface goes through a translation table, which still has to be checked, they probably belong there too.

@@ -3,7 +3,8 @@
  * war. Turning the toggle on charges the owner of the chamber's land mass 50 gold and plays a sale
  * sound; turning it off plays the select sound, and both then flip Player hazard pay. Update
  * allows the toggle only with staffing above 95% and at least 50 gold, or while hazard pay is on,
- * never during warm-up, and greys it out through _Desaturate.
+ * never during warm-up, and greys it out through _Desaturate. While the toggle is unavailable, the
+ * optional status label says why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
     public Toggle hazardPayToggle;
     public BatchMaterial batchMaterial;
     public Slider progressBar;
+    // Optional: says why the toggle is unavailable, hidden while it can be used.
+    public TextMeshProUGUI statusText;
+
+    const int HazardPayCost = 50;
+    // Staffing has to be above this fraction, not just equal to it.
+    const double HazardPayMinStaffing = .95;
+
+    enum HazardPayBlock
+    {
+        None,
+        WarmingUp,
+        Understaffed,
+        NotEnoughGold
+    }
 
     readonly int chamberOfWarHash = "chamberofwar".GetHashCode();
 
@@ -34,7 +49,7 @@
         // Reads the state before the flip, so the gold is charged only when turning hazard pay on.
         if (!Player.inst.hazardPay)
         {
-            World.GetLandmassOwner(selectedChamberOfWar.b.LandMass()).Gold -= 50;
+            World.GetLandmassOwner(selectedChamberOfWar.b.LandMass()).Gold -= HazardPayCost;
             SfxSystem.inst.PlayFromBank("ui_merchant_sellto", Camera.main.transform.position);
         }
         else
@@ -49,6 +64,8 @@
         if (GameUI.inst.SelectedBuildingIs(chamberOfWarHash))
         {
             selectedChamberOfWar = GameUI.inst.GetBuildingSelected().GetComponent<ChamberOfWar>();
+            // Drops the previous chamber's reason; the next Update fills in the current one.
+            ShowStatus(HazardPayBlock.None);
             // The listener is detached while isOn is synced, so showing the current state doesn't
             // count as a click and charge gold.
             hazardPayToggle.onValueChanged.RemoveListener(OnHazardButtonToggled);
@@ -62,19 +79,66 @@
         return GameUI.inst.SelectedBuildingIs(chamberOfWarHash);
     }
 
+    // Fraction of the warm-up done; for example, 5 of 20 gives 0.25.
+    float GetWarmupProgress()
+    {
+        return Player.inst.hazardPayWarmup.CurrTime / Player.inst.hazardPayWarmup.Duration;
+    }
+
+    // What keeps the toggle from being used right now. Active hazard pay can always be turned off,
+    // except during warm-up.
+    HazardPayBlock GetHazardPayBlock()
+    {
+        if (Player.inst.hazardPayWarmup.Enabled)
+        {
+            return HazardPayBlock.WarmingUp;
+        }
+        if (Player.inst.hazardPay)
+        {
+            return HazardPayBlock.None;
+        }
+        if (!(selectedChamberOfWar.b.GetWorkerPercent() > HazardPayMinStaffing))
+        {
+            return HazardPayBlock.Understaffed;
+        }
+        if (World.GetLandmassOwner(selectedChamberOfWar.b.LandMass()).Gold < HazardPayCost)
+        {
+            return HazardPayBlock.NotEnoughGold;
+        }
+        return HazardPayBlock.None;
+    }
+
+    void ShowStatus(HazardPayBlock block)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+        statusText.gameObject.SetActive(block != HazardPayBlock.None);
+        switch (block)
+        {
+            case HazardPayBlock.WarmingUp:
+                statusText.text = "Warming up: " + Mathf.FloorToInt(GetWarmupProgress() * 100f) + "%";
+                break;
+            case HazardPayBlock.Understaffed:
+                statusText.text = "Staffing must be above " + (HazardPayMinStaffing * 100).ToString("0") + "%";
+                break;
+            case HazardPayBlock.NotEnoughGold:
+                statusText.text = "Needs " + HazardPayCost + " gold";
+                break;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (selectedChamberOfWar != null)
         {
             progressBar.gameObject.SetActive(Player.inst.hazardPayWarmup.Enabled);
-            // Fraction of the warm-up done; for example, 5 of 20 gives 0.25.
-            progressBar.value = (Player.inst.hazardPayWarmup.CurrTime / (Player.inst.hazardPayWarmup.Duration));
-            hazardPayToggle.interactable = (selectedChamberOfWar.b.GetWorkerPercent() > .95 && World.GetLandmassOwner(selectedChamberOfWar.b.LandMass()).Gold >= 50) || Player.inst.hazardPay;
-            if (progressBar.gameObject.activeSelf)
-            {
-                hazardPayToggle.interactable = false;
-            }
+            progressBar.value = GetWarmupProgress();
+            HazardPayBlock block = GetHazardPayBlock();
+            hazardPayToggle.interactable = block == HazardPayBlock.None;
+            ShowStatus(block);
             batchMaterial.SetFloat("_Desaturate", hazardPayToggle.interactable?0:1);
             // A toggle left on without active hazard pay or a running warm-up is switched back off
             // silently.
